When a reward burst plays, the wallet is credited in one lump only after the whole animation finishes. The icons land on the wallet icon one after another, but the balance sits still until the end and then jumps. Nothing on the target reacts to an arrival either. The amount should instead be spread over the flying icons, with each icon adding its part and visibly hitting the wallet icon as it lands. The total credited must still equal the reward exactly, including when the animation is cut short or no icons fly.

Today the generic PlayCoinsAnimation takes an `Action onComplete` and fires it from the outer sequence's OnKill. The two private players pass a closure that calls `WalletManager.Instance.AddCoins(coins)` or `AddHearts(hearts)` with the full amount. Each icon's own sequence has an OnComplete, and that OnComplete only destroys the icon. The summary on the generic method says the amount is only used by onComplete. So the wallet changes exactly once, when the outer sequence is killed. With default auto-kill that happens right after it completes. The outer sequence also runs until the last icon's staggered delay plus its 0.8 s path.

The problem is the gap between what the player sees and what happens. With 500 coins, CalculateAnimCoins gives 10 icons. They land over roughly 0.8 s to 0.8 + 9 × 0.05 s, and the counter does nothing until all ten are in. Then it jumps by 500. The arrival of an icon carries no meaning, and the target icon stays still the whole time. I want each icon to carry a share of the amount and credit it at the moment it lands. I also want the target icon to give a small punch on each arrival.

The key constraint is that the sum of all credits must still equal the amount in every case. I see three ways it could go wrong. The shares might not add up under integer division. The outer sequence might be killed before every icon has landed. And numAnimCoins might be 0, which happens with caclCoinNum false and a zero amount, or a multiplier of 0. In that last case no icon exists to carry anything.

For the split, I avoid the usual quotient-plus-remainder approach, because C# truncates toward zero and the remainder takes the sign of the amount. Instead I compute each share as the difference of two cumulative values: amount × (index + 1) / count minus amount × index / count. These telescope, so summing over all indices gives exactly amount × count / count, which is the amount. Neighbouring shares differ by at most one, and this works the same for a negative amount. I widen to long before multiplying so that amount × count cannot overflow, and narrow only the difference back to int. The helper is only called inside the loop, where i < numAnimCoins, so count is at least 1 there.

For early kills and the zero-icon case I keep OnKill as the backstop, because it already fires on both normal completion and an early kill. OnKill no longer credits the whole amount. It credits `coins - credited`, the part the landed icons have not paid yet. A running `credited` total is captured by the closures. When every icon has landed, that remainder is 0. When none has, it is the whole amount, so a zero-icon call still credits everything through OnKill, as it does now. The 0.01 s interval stays, since it is still what gives an empty outer sequence a length to complete. I only adjust its comment to say it credits the whole amount.

There is one ordering risk to guard against: an icon's OnComplete could run after OnKill has paid out the remainder. That would credit its share twice. DOTween probably completes nested tweens before the parent's own callbacks, but I don't want correctness to rest on that. So OnKill sets a `settled` flag before it pays, and each icon's completion only credits and punches while `settled` is false. Whichever side runs first, the total stays exact.

Shares of zero are normal. One coin with CalculateAnimCoins gives 3 icons, and the shares are 0, 0 and 1. I don't want three wallet calls where two add nothing, so the small local `credit` wrapper skips zero amounts. It also does the bookkeeping on `credited` before handing the amount on. This has a side effect a caller could notice. Today an amount of 0 still produces one `AddCoins(0)` call. Afterwards a zero reward produces no wallet call at all. I think that is the right behaviour, and I name it.

The credit callback changes from `Action` to `Action<int>`, so the two private players pass a lambda that forwards the share: `amount => WalletManager.Instance.AddCoins(amount)`, and the same with AddHearts. These are private, so nothing outside needs to change. Every public entry point keeps its signature and still credits the same total. Callers that pass `true` for caclCoinNum with coin or heart amounts get the same icon counts and the same final balance. What differs is that the wallet is now updated in several smaller calls, spread over the flight time, instead of one call at the end. If WalletManager raises an event or saves on every call, it will probably now do so once per non-zero share, which is at most 20 times for a CalculateAnimCoins burst.

For the punch I use `DOPunchScale` on the target transform, with SetUpdate(true) so it runs on unscaled time like the rest of the overlay. Icons arrive 0.05 s apart, and a 0.2 s punch would overlap the next one. Overlapping punches on the same transform can leave the scale drifted, so I call DOComplete on the target first, which snaps any running punch to its end. When the outer sequence completes and the overlay destroys itself, I first DOKill the target so no punch tween is left pointing at a transform that is about to go. The punch lives in a small static helper beside the share helper. Both belong to this class's own job and nothing else calls them.

Two worked examples. With 100 coins through AddCoins(100, from, true), CalculateAnimCoins gives 100 / 50 = 2, clamped up to 3 icons. Today the wallet gets one AddCoins(100) after the burst. With the new lines the icons carry 33 (0 to 33), 33 (33 to 66) and 34 (66 to 100). The wallet gets AddCoins(33), AddCoins(33) and AddCoins(34) as they land, then OnKill finds 100 − 100 = 0 and makes no further call. With the multiplier overload, 200 coins and multiplier 2 give 4 × 2 = 8 icons of 25 each. The total is still 200, so I mend that summary, which currently says only that it "still adds 200".

An early kill works like this. Take 7 coins with caclCoinNum false, so 7 icons with shares of 1 each. Suppose three have landed when something kills the outer sequence. Then `credited` is 3, and OnKill pays 4 in one call and sets `settled`, so the total is 7. Any icon that still completes afterwards credits nothing.

A few comments become false and need mending. The file header says the burst flies "then credits the wallet". The generic summary says the amount is only used by onComplete. The comment above OnKill says the credit runs there. The caclCoinNum-false comment should say each icon adds one coin. The CalculateAnimCoins comment is about counts and stays as it is.

A test should pin down that the shares from the helper sum to the amount across a range of amounts and counts, including zero, negative amounts and counts larger than the amount. It should also check the 7-over-3 split of 2, 2, 3. Behaviourally, the test should check that a completed burst credits the full amount through non-zero calls only. It should check that killing the outer sequence midway still ends with the full amount credited. And it should check that a zero-icon call credits the amount once from OnKill.

@@ -1,10 +1,11 @@
 /*
- * Flies a burst of coin or heart icons from a world position to a wallet icon, then credits the
- * wallet. The static entry points load the overlay prefab from Resources, point its Canvas at the
- * main camera, pick an icon count and call a private player. Both coins and hearts end in one
- * generic PlayCoinsAnimation that takes the icon prefab, the target and the credit action. Each
- * icon gets its own scale-and-path sequence joined into one outer sequence, and the overlay
- * destroys itself when that outer sequence completes.
+ * Flies a burst of coin or heart icons from a world position to a wallet icon and credits the
+ * wallet as they land. The static entry points load the overlay prefab from Resources, point its
+ * Canvas at the main camera, pick an icon count and call a private player. Both coins and hearts
+ * end in one generic PlayCoinsAnimation that takes the icon prefab, the target and the credit
+ * action. Each icon gets its own scale-and-path sequence joined into one outer sequence and carries
+ * a share of the amount that is credited, with a punch of the target icon, when it arrives; the
+ * overlay destroys itself when that outer sequence completes.
  */
 using System;
 using UnityEngine;
@@ -26,25 +27,42 @@
     #region Private methods
 
     private void PlayHeartAnimation(int hearts, Vector3 from, int numAnimHearts){
-        PlayCoinsAnimation(hearts, from, numAnimHearts, heartImagePrefab, heartGroupImage, () => {
-            WalletManager.Instance.AddHearts(hearts);
+        PlayCoinsAnimation(hearts, from, numAnimHearts, heartImagePrefab, heartGroupImage, amount => {
+            WalletManager.Instance.AddHearts(amount);
         });
     }
 
 	private void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins)
 	{
-        PlayCoinsAnimation(coins, from, numAnimCoins, coinImagePrefab, coinGroupImage, () => {
-            WalletManager.Instance.AddCoins(coins);
+        PlayCoinsAnimation(coins, from, numAnimCoins, coinImagePrefab, coinGroupImage, amount => {
+            WalletManager.Instance.AddCoins(amount);
         });
 	}
 
     /// <summary>
-    /// The amount is only used by onComplete; numAnimCoins only decides how many icons fly.
-    /// </summary>
-    private void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins, GameObject prefab, Transform target, Action onComplete){
+    /// The amount is split over the icons and each icon passes its share to onCredit when it lands,
+    /// so the wallet counts up while the burst arrives; numAnimCoins only decides how many icons
+    /// fly. Whatever the landed icons have not credited when the outer sequence is killed, the whole
+    /// amount when no icon flies, is credited then in one call, so the total is always the amount.
+    /// </summary>
+    private void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins, GameObject prefab, Transform target, Action<int> onCredit){
 		var sequence = DG.Tweening.DOTween.Sequence();
+		// What the landed icons have credited so far, and whether the outer sequence has been
+		// killed and has paid out the rest; icons that land after that credit nothing more.
+		var credited = 0;
+		var settled = false;
+		// Shares of zero, which occur when more icons fly than there are units, do not reach
+		// the wallet.
+		Action<int> credit = amount => {
+			if (amount == 0)
+			{
+				return;
+			}
+			credited += amount;
+			onCredit?.Invoke(amount);
+		};
 		// The short interval gives the outer sequence a length even when numAnimCoins is 0, so it
-		// still completes, credits the wallet and destroys the overlay.
+		// still completes, credits the whole amount and destroys the overlay.
 		sequence.AppendInterval(0.01f);
 
         for (int i = 0; i < numAnimCoins; ++i)
@@ -72,7 +90,14 @@
             var seq = DG.Tweening.DOTween.Sequence();
             seq.Append(coinAnimObj.transform.DOScale(Vector3.one, 0.3f));
             seq.Join(coinAnimObj.transform.DOPath(groupPath, 0.8f));
+            // Each icon carries its own share, worked out now so the callback does not depend on i.
+            var share = GetIconShare(coins, numAnimCoins, i);
             seq.OnComplete(() => {
+                if (!settled)
+                {
+                    credit(share);
+                    PunchTarget(target);
+                }
                 Destroy(coinAnimObj);
             });
 
@@ -88,19 +113,47 @@
             }
 		}
 
-		// The credit runs in OnKill, which DOTween fires after completion under its default
-		// auto-kill and also if the sequence is killed early, so the wallet is credited either
-		// way.
+		// OnKill fires after completion under DOTween's default auto-kill and also if the sequence
+		// is killed early. It pays whatever the landed icons have not, so the total credited is the
+		// amount either way, and marks the burst settled so late icons add nothing twice.
 		sequence.OnKill(()
         => {
-			onComplete?.Invoke();
+			settled = true;
+			credit(coins - credited);
 		});
 		// Unscaled time lets the animation run while Time.timeScale is 0.
 		sequence.SetUpdate(true);
 		sequence.OnComplete(() =>
 		{
+			// Stop a punch still running on the target before the overlay goes.
+			target.DOKill();
 			Destroy(gameObject);
 		});
+    }
+
+    /// <summary>
+    /// Gives the target icon a short punch as an icon lands on it. A punch still running from the
+    /// previous icon is finished first so overlapping punches do not leave the icon at a drifted
+    /// scale. It runs on unscaled time like the rest of the animation.
+    /// </summary>
+    private static void PunchTarget(Transform target)
+    {
+        target.DOComplete();
+        target.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// The share of amount carried by icon index out of count, count being at least 1. Shares are
+    /// the differences of amount × (index + 1) / count and amount × index / count, so they add up
+    /// to exactly the amount and differ by at most one: 7 over 3 icons gives 2, 2 and 3, 100 over
+    /// 3 gives 33, 33 and 34.
+    /// </summary>
+    private static int GetIconShare(int amount, int count, int index)
+    {
+        // Widened so amount × count cannot overflow.
+        var before = (long)amount * index / count;
+        var after = (long)amount * (index + 1) / count;
+        return (int)(after - before);
     }
 #endregion
 
@@ -112,7 +165,8 @@
         var canvas = coinAnimObj.GetComponent<Canvas>();
         canvas.worldCamera = Camera.main;
 
-        // With caclCoinNum false there is one icon per coin, e.g. 7 coins give 7 icons.
+        // With caclCoinNum false there is one icon per coin, e.g. 7 coins give 7 icons that each
+        // add one coin as they land.
         var animNum = caclCoinNum ? CalculateAnimCoins(coins) : coins;
 		coinAnimObj.PlayCoinsAnimation(coins, from, animNum);
 	}
@@ -130,7 +184,7 @@
 
     /// <summary>
     /// Only the icon count is multiplied, not the amount credited: 200 coins with multiplier 2 give
-    /// 4 × 2 = 8 icons and still add 200.
+    /// 4 × 2 = 8 icons that add 25 each as they land, still 200 in total.
     /// </summary>
     public static void AddCoins(int coins, Vector3 from, int coinMultiplier)
 	{
